In `SkillRandomSelectFilter`, `GetFilteredCount` is only right once someone starts enumerating the result of the instance `Filtering`. Until then it returns 0 or the count from an earlier use, and a negative option count comes back as a negative element count. Two results from one filter also disturb each other when their enumerations overlap.

The count should be correct, and never below 0, as soon as `Filtering` returns, with the candidate cards fixed at that moment. Each result should keep its own size. Random draws must still happen during enumeration. The sort and take steps duplicated in the static `Filtering` should exist once, with its results unchanged.

The instance `Filtering` is an iterator method, because its body contains `yield return`. Calling it therefore runs none of its code. `CalcCount(option)`, the sort, the cap and the assignment to `m_count` all wait until a caller asks for the first card. `GetFilteredCount` simply returns `m_count`, so between the call and the first step of enumeration it reports whatever the field held before.

Take a new filter whose option text parses to 8, and give it 5 cards. Under the present code, `Filtering` returns and `GetFilteredCount` still gives 0, the default of an int field. Once enumeration starts it gives 5. If the filter has already been used for a result of 2 cards, the early answer is 2, which is worse than 0 because it looks plausible. With the new code the answer is 5 immediately after the call.

There is a second problem in the same field. The loop condition is `processCount < m_count`, so the field is both the published count and the live bound of every running enumeration. Suppose the option gives 5, the first call gets 3 cards and one card is pulled from it, which leaves `m_count` at 3. If a second result over 5 cards then starts enumerating, `m_count` becomes 5. The first result goes on past its third card, and with random draw off it reads `cardList[0]` from an empty list and throws. The bound has to belong to the result, not to the filter.

I split the method in two. `Filtering` becomes an ordinary method that reads the option, sorts the cards, sets `m_count` and returns the sequence from a new iterator, `DrawCards`. That iterator receives the sorted list and the count as arguments. An int argument is copied, so a later call on the same filter can overwrite `m_count` without reaching a sequence that is already in use. In the example above, the first result stops after 3 cards and the second gives 5.

The obvious alternative is to do everything at the call and return a filled list, as the static `Filtering` does. I do not want that here. Today a caller that takes only the first card causes one `StableRandom` call, and a filled list would always cause as many calls as there are picks. `StableRandom` is probably a shared sequence that both sides of a battle must consume equally, so the number and timing of draws should stay where they are. Only the count and the candidates move forward.

Moving the candidates forward is a real change for callers, and it cannot be avoided, because the cap depends on how many cards there are. The `cards` sequence is now read during the call. If its source gains or loses a card between the call and the enumeration, the result still draws from the cards that were present at the call. That is also the only way the reported count can agree with what is later yielded. Likewise, an exception from `option.ParseInt` or from reading `cards` now surfaces at the call and not at the first step.

Enumerating the same result twice needs care. Today each enumeration builds its own `cardList`, so the second one draws again from a full list. If `DrawCards` removed cards from the list it is handed, the second enumeration would start with whatever the first one left. It therefore copies the sorted list at the start. A second enumeration still draws afresh, now from the same snapshot. `BattleMgrBase.GetIns()` also stays in the iterator, so the manager is still looked up when drawing begins, and `isRandomDraw` is still read for each pick.

Negative counts need a decision. `Math.Min(-1, 5)` is -1, so the present loop yields nothing, which is right, but `GetFilteredCount` then says -1. An element count below 0 has no meaning, so I wrap the cap in `Math.Max(0, ...)`. For -1 and 5 cards the new count is 0 and the sequence is empty. I leave `CalcCount` alone: it reports the number the option asks for, other code calls it directly with `skill.OptionValue`, and that caller should get the same value as today.

While splitting the method I would otherwise leave two copies of the same two steps: sorting by `Index` into a list, and taking a card out so that it cannot be drawn again. Both go into small private helpers, `SortByIndex` and `TakeCard`, which the static `Filtering` uses as well. `TakeCard` keeps `Remove` rather than switching to `RemoveAt`, so the removal rule is exactly the present one in both methods.

The static method keeps everything else. Its comment says that it always draws with `StableRandom`, ignores `isRandomDraw` and returns a filled list. That difference is stated on purpose, so I do not fold its loop into `DrawCards`. Its own `Math.Min` bound can stay too: it reports no count, and a negative bound simply runs the loop zero times.

The public surface does not move. The class, its constructor, `CalcCount`, `GetFilteredCount` and both `Filtering` signatures remain, so code that tests whether `ApplySelectFilter` is a `SkillRandomSelectFilter` is unaffected. The file header does become false, since it says the count is set only once enumeration starts, and the comment on the index 0 case refers to `m_count`. Both need new wording, and the doc comments on the instance `Filtering` and on `GetFilteredCount` should state the timing.

Tests should check `GetFilteredCount` straight after the call, without enumerating: 5 for a count of 8 with 5 cards, and 0 for a count of -1. With random draw off, a count of 2 should yield the two lowest `Index` values in order, on a first and a second enumeration. Another test should interleave two results of different sizes from one filter and expect each to keep its own length. Finally, with random draw on, a test should confirm that the call alone makes no `StableRandom` call and that taking one card makes exactly one.

@@ -1,8 +1,8 @@
 /*
  * Picks a capped number of cards with no repeats after sorting them by Index. The instance
  * Filtering reads the count from option text and draws at random, or takes cards in Index order
- * when random draw is off. It sets the value GetFilteredCount returns only once enumeration
- * starts. The static Filtering takes the count directly.
+ * when random draw is off. The call itself fixes the candidates and the value GetFilteredCount
+ * returns, while the draws run during enumeration. The static Filtering takes the count directly.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,7 @@
     /// Key text passed to option.ParseInt to get the count.
     /// </summary>
     readonly string m_contText;
+    // Number of cards the latest instance Filtering call yields. Never negative.
     int m_count;
 
 
@@ -37,6 +38,7 @@
 
     /// <summary>
     /// フィルタリング後の要素数
+    /// Valid as soon as the instance Filtering returns, before its result is enumerated.
     /// </summary>
     /// <returns>フィルタ後の要素数</returns>
     public int GetFilteredCount()
@@ -46,37 +48,40 @@
 
     /// <summary>
     /// フィルタリング
+    /// Sorts and counts the cards at the call. Each enumeration of the result draws afresh from
+    /// that same set of cards.
     /// </summary>
     /// <param name="cards">カードデータ一覧</param>
     /// <returns>フィルタリングの値一覧を返します</returns>
     public IEnumerable<BattleCardBase> Filtering(IEnumerable<BattleCardBase> cards, SkillOptionValue option)
     {
-        m_count = CalcCount(option);
+        int requested = CalcCount(option);
+        var sorted = SortByIndex(cards);
+        // Caps the count at the cards available, so 5 cards and a count of 8 give 5 picks, and a
+        // negative count gives 0.
+        m_count = Math.Max(0, Math.Min(requested, sorted.Count));
+        // The count is passed by value, so a later call on this filter cannot resize this result.
+        return DrawCards(sorted, m_count);
+    }
 
-        // index順に並び変える
-        cards = cards.OrderBy(x => x.Index);
-        var cardList = cards.ToList();
-
+    /// <summary>
+    /// Draws count cards from the sorted list, one for each step of the enumeration.
+    /// </summary>
+    static IEnumerable<BattleCardBase> DrawCards(List<BattleCardBase> sorted, int count)
+    {
+        // Drawing removes cards, so each enumeration works on its own copy.
+        var cardList = new List<BattleCardBase>(sorted);
         var battleMgr = BattleMgrBase.GetIns();
-        // Caps the count at the cards available, so 5 cards and a count of 8 give 5 picks, and a
-        // negative count gives none.
-        m_count = Math.Min(m_count, cardList.Count);
-
-        int processCount = 0;
-        while (processCount < m_count)
+        for (int i = 0; i < count; ++i)
         {
-            // With random draw off, index 0 each time yields the first m_count cards in Index
+            // With random draw off, index 0 each time yields the first count cards in Index
             // order.
             int random = (BattleMgrBase.isRandomDraw)
                 ? battleMgr.StableRandom(cardList.Count)
                 : 0
             ;
             
-            var result = cardList[random];
-            // Removing the pick keeps a card from being drawn twice and shrinks the random range.
-            cardList.Remove(result);
-            yield return result;
-            ++processCount;
+            yield return TakeCard(cardList, random);
         }
     }
 
@@ -89,8 +94,7 @@
     public static IEnumerable<BattleCardBase> Filtering(int selectCount, IEnumerable<BattleCardBase> cards, BattleMgrBase battleMgr)
     {
         // index順に並び変える
-        cards = cards.OrderBy(x => x.Index);
-        var selected = cards.ToList();
+        var selected = SortByIndex(cards);
 
         var result = new List<BattleCardBase>();
         // Always draws with StableRandom, ignoring isRandomDraw, and returns a filled list rather
@@ -98,11 +102,28 @@
         for (int i = Math.Min(selectCount, selected.Count), j = 0; j < i; j++)
         {
             int selectIndex = battleMgr.StableRandom(selected.Count);
-            var card = selected[selectIndex];
-            selected.Remove(card);
-            result.Add(card);
+            result.Add(TakeCard(selected, selectIndex));
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Copies the cards into a new list in ascending Index order.
+    /// </summary>
+    static List<BattleCardBase> SortByIndex(IEnumerable<BattleCardBase> cards)
+    {
+        return cards.OrderBy(x => x.Index).ToList();
+    }
+
+    /// <summary>
+    /// Takes the card at index out of the list and returns it.
+    /// </summary>
+    static BattleCardBase TakeCard(List<BattleCardBase> cardList, int index)
+    {
+        var card = cardList[index];
+        // Removing the pick keeps a card from being drawn twice and shrinks the random range.
+        cardList.Remove(card);
+        return card;
+    }
 }
